Two things go wrong when web edits to the coding functions meet a busy window. The busy/op guard is read on the web thread, but the edits run later on the window thread. An operation that starts in between can still have its module, variant or pending map changed under it. Also, when the 3-second wait runs out, the window thread still appends entries to the caller's list of applied changes, which the caller may be reading at that moment. The refusal should hold at the moment the edits run. After a timeout the caller's list should stay untouched.

ApiSetFun does two things before it posts any work. It returns null when none of funmod, funvar or fun is in the query. It refuses with an ok:false error when busy is set or op is nonzero. The real work runs inside a delegate handed to UiPost, and the calling thread then waits up to 3000 ms on ia.AsyncWaitHandle. Inside the delegate every step that succeeds writes straight into done, which is the caller's own list. That list is the applied list, and the web handler builds its reply from it.

The first weakness is timing. busy and op are read on the web thread, before UiPost. The delegate runs only when the window thread picks it up, which can be noticeably later if that thread is busy. An operation can begin in that gap, for example from a button press already queued ahead of the delegate. The delegate would then change cmbFunMod.SelectedIndex or cmbFunVar.SelectedIndex, or rewrite mapPending, while the operation runs. That is exactly what the early refusal is meant to prevent. The reliable place to check is inside the delegate, on the thread that owns these fields.

The second weakness is the timeout path. When WaitOne(3000) returns false, the method answers "окно программы занято — команда ещё выполняется". The existing comment says err and done are no longer read. That is true of this method, but the delegate has not stopped. It keeps running and later calls done.Add on a list the caller now treats as its own. A List is not safe for that. The caller may be serialising it while the window thread appends, which can throw or produce a torn list.

My plan is to keep the early check, since it answers quickly in the common case, and repeat the same check as the first statement in the delegate. On a hit it sets err to the same message text and returns before touching anything. The outer code then turns that into an ok:false reply through JStr, the same way as other errors. For the list, the delegate appends to a private list, got, created by the method. done receives got through AddRange only after the wait has seen the delegate finish. That is either the ia == null case, where UiPost has already run it, or WaitOne returning true. Once the handle is signalled, reading got on the web thread is safe.

A lock around done would be the other option. It would not help, because the caller does not take that lock. Copying after completion keeps every write to done on the caller's thread.

The merge has to happen before the err check, not after it. Today a request such as funmod plus an invalid funvar applies the module, adds "funmod=…" to done, and then fails on the variant. The module switch stays in effect, so the caller should keep seeing it listed next to the error. Placing AddRange between the timeout return and the err return keeps that behaviour exactly. Only the !posted and timeout returns skip it. I also reword the timeout comment so it says done stays as it is.

Two examples. First, funmod=A with fun=2&val=B, where the window thread is stalled for four seconds. Today the reply is the "занято" error, and about a second later "funmod=A" and "fun=2" appear in applied from another thread. With the change the reply is the same and applied stays empty. Second, busy is false at the outer check, but op becomes nonzero before the delegate runs. Today the module switch and the mapPending write both happen and UpdateFunPending runs. With the change the delegate sets err, nothing changes, done stays empty, and the reply is ok:false with the "идёт операция" message.

Tests should cover both cases. One sets op between the outer check and the delegate, which is easiest with a UiPost that defers its work, and expects no change to mapPending and an empty done. Another makes the delegate outlast the wait and checks that done is still empty after the delegate completes. A third keeps the partial-error case: a good funmod with a bad funvar should still report "funmod=…" in done along with the error.

@@ -12,15 +12,21 @@
         if (!q.ContainsKey("funmod") && !q.ContainsKey("funvar") && !q.ContainsKey("fun")) return null;
         if (busy || op != 0) return "{\"ok\":false,\"error\":\"идёт операция — кодирование не трогаю\"}";
         string err = null;
+        // Steps the window thread really applied. They reach done only after the wait below has
+        // seen the delegate finish, so a late-running edit never touches the caller's list.
+        System.Collections.Generic.List<string> got = new System.Collections.Generic.List<string>();
         IAsyncResult ia;
         bool posted = UiPost(delegate() {
             try {
+                // busy and op are read again here on the window thread: an operation may have
+                // started between the check above and the moment this delegate runs.
+                if (busy || op != 0) { err = "идёт операция — кодирование не трогаю"; return; }
                 if (q.ContainsKey("funmod")) {
                     string want = q["funmod"];
                     int modIdx = cmbFunMod.Items.IndexOf(want);
                     if (modIdx < 0) { err = "нет такого модуля (см. /api/fun)"; return; }
                     if (cmbFunMod.SelectedIndex != modIdx) cmbFunMod.SelectedIndex = modIdx;
-                    done.Add("funmod=" + want);
+                    got.Add("funmod=" + want);
                 }
                 if (q.ContainsKey("funvar")) {
                     int varIdx;
@@ -28,7 +34,7 @@
                     // selection made earlier in the same request.
                     if (!int.TryParse(q["funvar"], out varIdx) || funVars == null || varIdx < 0 || varIdx >= funVars.Count) { err = "нет такого варианта"; return; }
                     if (cmbFunVar.SelectedIndex != varIdx) cmbFunVar.SelectedIndex = varIdx;
-                    done.Add("funvar=" + varIdx);
+                    got.Add("funvar=" + varIdx);
                 }
                 if (q.ContainsKey("fun")) {
                     int fnIdx;
@@ -54,14 +60,16 @@
                         if (nochange) mapPending.Remove(fn); else mapPending[fn] = v;
                     }
                     UpdateFunPending();
-                    done.Add("fun=" + fnIdx);
+                    got.Add("fun=" + fnIdx);
                 }
             } catch (System.Exception ex) { err = ex.Message; }
         }, out ia);
         if (!posted) return "{\"ok\":false,\"error\":\"окно программы недоступно\"}";
-        // The wait is capped at 3 s; an edit still running then is reported as not finished, and
-        // err and done are no longer read.
+        // The wait is capped at 3 s; an edit still running then is reported as not finished, err
+        // is no longer read and done stays as it is, whatever the window thread applies later.
         if (ia != null && !ia.AsyncWaitHandle.WaitOne(3000)) return "{\"ok\":false,\"error\":\"окно программы занято — команда ещё выполняется\"}";
+        // Steps applied before an error stay in effect, so they are still reported in done.
+        done.AddRange(got);
         if (err != null) return "{\"ok\":false,\"error\":" + JStr(err) + "}";
         return "";
     }
